When some corrupted investigations cannot be deleted, the dialog's warning gives only how many failed. The user is left guessing which ones, because the names go only to the log.

The warning should also say which investigations are still there, in the order they were attempted. An investigation without a usable name, or one sharing its name with another in the dialog, must still be identifiable by its id. Long lists should stay readable: five entries by default, then just the number left out. The hosting component should be able to change that limit or return to the plain count.

The gap is in what survives a failed deletion. In the inner catch the name and id of the investigation go into the log entry, and then only `failCount` goes up by one. By the time the warning is shown, that integer is all that is left, so `ShowWarning` can pass nothing but a number to the `Investigation.DeleteFailed.FailMessage` text. The information the user wants exists for a moment and is then dropped.

That matters because the user has something to do after a failure: look at the item, try again, or ask for help with it. "One could not be deleted" is hard to act on when the dialog was given many. The log holds the answer, but someone working in the dialog should not have to go and read it.

The smallest sound step is to keep the failed items themselves instead of a count. A `List<FailedInvestigation>` called `failedDeletions` takes the place of `failCount`, and the catch adds the current investigation to it. The count the localized text needs is then `failedDeletions.Count`, so number and names come from one source and cannot disagree. Keeping a counter beside the list would only give me two things to hold in step.

I considered one warning per failed item, raised straight from the catch. That would produce a stack of messages when a shared cause makes every deletion fail, and the summary would still be needed. I also considered a new resource text with a placeholder for the names, but that means touching every language's resources. Appending the names after the existing localized sentence keeps that text and its argument as they are, and names need no translation.

Take three investigations, Alpha, Beta and Gamma, where Beta throws. Today the warning is the localized text for 1 and nothing more. With the change it is the same text for 1, then a space, then `Beta`. The log entry for Beta is still written first, with the exception, so nothing is lost for whoever investigates the cause.

A long list needs a bound, or a database that refuses everything would fill the warning with names. I settle on five by default, through a parameter `MaxNamesInWarning`. If seven items named A to G all fail, the present warning carries only 7; the new one carries the text for 7 followed by `A, B, C, D, E (+2)`. I choose `(+2)` over a phrase such as "and 2 more" because a phrase would be an untranslated English fragment after a localized sentence. At exactly five failures the hidden count is zero and no suffix appears.

Making the limit a parameter with a default means a parent that does not set it still compiles and simply gets the richer warning. A host with little room can lower it, and zero or a negative value returns the localized count alone, exactly the string passed to `ShowWarning` today. I test for that explicitly before building anything, because otherwise the hidden count would equal or exceed the full count and a meaningless suffix would follow the text.

These investigations are corrupted, so I cannot rely on every one having a readable name. An empty entry between two commas would be worse than no entry, so a missing or blank name falls back to the id. I write the id through string interpolation, which works whatever its type is.

The other awkward case is two investigations with the same name, say two called Test, where only one fails. Printing `Test` would leave the user unsure which one remains. I therefore compare against the whole `FailedInvestigations` list rather than just the failures, and add the id in parentheses when the name occurs more than once. Comparing only among the failures would miss precisely this case. Unique names stay short, which is why I do not add the id everywhere. The comparison scans the list once per label shown, which is negligible with at most five labels by default.

The flow around the warning keeps its shape. The warning still comes after the success message, is still skipped when nothing failed, and `OnInvestigationsDeleted` is still raised afterwards, even if every deletion failed. The list is local to one run of the delete handler, so a second attempt starts empty and cannot repeat names from an earlier one. Two comments need attention: the file's opening description speaks only of counts, and the remark above the loop says a failing item is logged and counted, while it is now kept for the warning.

One thing still has to be checked outside this component: how `MessageService` lays out a longer warning. It probably wraps a line of five names without trouble, but very long names could make the message tall. If so, a lower limit from the parent is the first remedy, and I would rather not cut names short here, since a truncated name may no longer identify anything.

Tests should pin the strings passed to `ShowWarning`. One failure among three gives the localized count and that one name; seven failures give five names in attempt order and `(+2)`; exactly five give no suffix; a limit of zero gives the localized count alone. A blank name should show the id, and a duplicated name should show name and id even when only one of the pair fails. A run without failures should raise no warning, and the parent callback should fire in each of these cases.

@@ -1,12 +1,14 @@
 /*
  * Deletes a list of failed investigations through the injected database service inside a dialog,
  * then reports the outcome. HandleOnDelete removes each investigation in turn, sets a busy flag
- * while it works, and shows success and warning messages with counts. It then raises
+ * while it works, and shows success and warning messages with counts. The warning also names the
+ * investigations that could not be deleted, up to MaxNamesInWarning of them. It then raises
  * OnInvestigationsDeleted for the parent. HandleOnClose only forwards to the parent's OnClose
  * callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -34,6 +36,13 @@
 
         [Parameter]
         public required List<FailedInvestigation> FailedInvestigations { get; set; }
+
+        /// <summary>
+        /// How many of the investigations that could not be deleted are named in the warning. Any
+        /// further ones are only given as a number. Zero or less shows the plain count without names.
+        /// </summary>
+        [Parameter]
+        public int MaxNamesInWarning { get; set; } = 5;
 
         [Inject]
         public required ValdetorDbService DbService { get; set; }
@@ -67,9 +76,9 @@
                 StateHasChanged();
 
                 int successCount = 0;
-                int failCount = 0;
+                var failedDeletions = new List<FailedInvestigation>();
 
-                // Each deletion has its own try/catch, so one failing item is logged and counted
+                // Each deletion has its own try/catch, so one failing item is logged and kept for the warning
                 // while the rest are still attempted.
                 foreach (var investigation in FailedInvestigations)
                 {
@@ -84,7 +93,7 @@
                     {
                         Log.LogError(ex, "Failed to delete corrupted investigation: {InvestigationName} ({InvestigationId})",
                             investigation.InvestigationName, investigation.InvestigationId);
-                        failCount++;
+                        failedDeletions.Add(investigation);
                     }
                 }
 
@@ -98,9 +107,9 @@
                     MessageService.ShowSuccess(L["Investigation.DeleteFailed.SuccessMessage", successCount].Value);
                 }
 
-                if (failCount > 0)
+                if (failedDeletions.Count > 0)
                 {
-                    MessageService.ShowWarning(L["Investigation.DeleteFailed.FailMessage", failCount].Value);
+                    MessageService.ShowWarning(BuildFailMessage(failedDeletions));
                 }
 
                 // Raised whenever the loop completes, even if every deletion failed and
@@ -117,5 +126,52 @@
                 MessageService.ShowError(L["Investigation.DeleteFailed.ErrorMessage"].Value, error);
             }
         }
+
+        /// <summary>
+        /// Builds the warning for failed deletions: the localized count, followed by the labels of
+        /// the affected investigations in the order they were attempted. Labels beyond
+        /// <see cref="MaxNamesInWarning"/> are summed up as a number, such as "(+2)", which needs
+        /// no translation.
+        /// </summary>
+        private string BuildFailMessage(List<FailedInvestigation> failedDeletions)
+        {
+            string message = L["Investigation.DeleteFailed.FailMessage", failedDeletions.Count].Value;
+
+            if (MaxNamesInWarning <= 0)
+            {
+                return message;
+            }
+
+            string labels = string.Join(", ", failedDeletions
+                .Take(MaxNamesInWarning)
+                .Select(investigation => GetLabel(investigation)));
+
+            int hiddenCount = failedDeletions.Count - MaxNamesInWarning;
+
+            return hiddenCount > 0
+                ? $"{message} {labels} (+{hiddenCount})"
+                : $"{message} {labels}";
+        }
+
+        /// <summary>
+        /// Returns the text that identifies an investigation to the user: its name, or its id if the
+        /// name is missing.
+        /// </summary>
+        private string GetLabel(FailedInvestigation investigation)
+        {
+            if (string.IsNullOrWhiteSpace(investigation.InvestigationName))
+            {
+                return $"{investigation.InvestigationId}";
+            }
+
+            // Compared with every investigation in the dialog, not only those that failed, so the
+            // label stays clear when one of two investigations with the same name was deleted.
+            bool isSharedName = FailedInvestigations
+                .Count(other => other.InvestigationName == investigation.InvestigationName) > 1;
+
+            return isSharedName
+                ? $"{investigation.InvestigationName} ({investigation.InvestigationId})"
+                : investigation.InvestigationName;
+        }
     }
 }
